The reward facts only exercise drop counts above one: ordinary chests at three to six, option chests at four, delusion and roulette chests at three. Nothing checks the lower edge, where both bounds are one and every container should behave like a plain single-drop container with no extra droplets. A mistake there, such as an off-by-one in the extra-drop arithmetic or an option chest that loses its choices, would go unnoticed. Each container kind should be checked at a count of one, in the facts that already set that kind up.

Today every drop-count fact sets its bounds through Drops and then counts droplets with NewDroplets. The chest fact uses Drops(6, 3) and expects three to six droplets per chest, including one orb chest opened for the player. The option chest fact uses Drops(4, 4) and checks four droplets, each with three picker options, laid out 90 degrees apart. The delusion and roulette fact uses Drops(3, 3) and expects three droplets from the delusion pick and three from the roulette, with the ejection rotation left as it was.

The fact name "DelusionAndRouletteChestsAddCountMinusOneExtraDrops" describes the rule: the count minus one gives the number of extra droplets. At a count of three that is two extras, which the fact covers. At a count of one it should be zero extras, and that is the case most likely to go wrong. A loop that runs one time too many, or a spread computed as 360 divided by count minus one, would only show up there. The option chest is the same. Its layout spreads droplets around a centre, and with a single droplet the spread has nothing to divide, so I want to be sure it still produces exactly one droplet that keeps its three options. Restore puts the bounds back to Drops(1, 8), so one is a normal minimum, not an odd input.

I considered one new fact that spawns every container kind at Drops(1, 1). But each existing fact already starts a run, sets up its own container kind and ends with Restore in a finally block. Adding a short count-of-one block at the end of each fact's try keeps the checks for each container with the fact that already explains that container. The later Drops(1, 1) call is harmless because Restore resets the bounds either way. It also avoids starting another run.

To keep those blocks short and their intent plain, I want a small helper next to NewDroplets that opens a container and requires exactly one new droplet, returning it. Assert.Single already does this and returns the element, so the helper is one line on top of NewDroplets. It keeps NewDroplets' assumption that droplets are appended, and the callers can inspect the returned droplet when they need to.

In the chest fact the new block comes after the droplets have landed. It sets Drops(1, 1), opens a fresh "iscChest1" with no interactor and expects one droplet. Then it opens a fresh "iscChest2" with dropAsOrb set for the player's Interactor and expects one droplet again, which covers both paths the fact already uses. I do not repeat the inventory-sum check there, because Engine.Step(3) has already run and the landed pickups might interact with the player. That would make the check about something other than drop counts.

In the option chest fact the block follows the layout loop. A fresh "iscVoidChest" with Drops(1, 1) must give one droplet, and that droplet must still carry three pickerOptions. I leave out the position and velocity for this single droplet. The loop's formula would put droplet 0 at forward times 0.7 with velocity 20 up plus 2 forward, but whether a lone droplet should follow the spread or sit where a plain chest drops is not something these lines decide. The count and the options are what the task needs.

In the delusion and roulette fact the block uses a fresh chest with its own DelusionChestController, because the first one has already dropped. It selects the delusion pickup and expects one droplet. A fresh "iscCasinoChest" roulette must then eject one droplet and leave its ejectionTransform rotation unchanged. Take this example. Under the present lines, Drops(3, 3) on the roulette gives three droplets with three distinct horizontal velocities. Under the new lines, Drops(1, 1) on a second roulette must give exactly one droplet, and the saved rotation must equal the rotation afterwards.

None of the existing assertions change. The first fact's check that counts differ between chests stays with its Drops(6, 3) range, since a count fixed at one cannot differ. The four-droplet layout check and the three-droplet distinct-direction check stay as they are, and no comment becomes false. The kill, level and ambient facts are untouched. Restore still runs in every finally block, so later facts see Drops(1, 8) again.

@@ -30,6 +30,12 @@
             open();
             return PickupDropletController.instancesList.Skip(before).ToArray();
         }
+
+        /// <summary>
+        /// Opens a container through NewDroplets and requires that exactly one droplet came out,
+        /// returning it so the caller can inspect what it carries.
+        /// </summary>
+        private static PickupDropletController OnlyDroplet(Action open) => Assert.Single(NewDroplets(open));
 
         private static void Drops(int min, int max)
         {
@@ -86,6 +92,13 @@
                 // exist as a GenericPickupController.
                 Engine.Step(3);
                 Assert.Contains(GenericPickupController.instancesList, p => p.pickup == dropped[0].pickupInfo.pickup);
+                // Collapsing both bounds to one must bring a chest back to a single droplet, both
+                // with no interactor and when it drops as an orb for the player.
+                Drops(1, 1);
+                OnlyDroplet(() => Game.Spawn("iscChest1").GetComponent<ChestBehavior>().Open(null));
+                ChestBehavior singleOrb = Game.Spawn("iscChest2").GetComponent<ChestBehavior>();
+                singleOrb.dropAsOrb = true;
+                OnlyDroplet(() => singleOrb.Open(player.GetComponent<Interactor>()));
             }
             finally { Restore(); }
         }
@@ -119,6 +132,12 @@
                     Vector3 velocity = Quaternion.AngleAxis(90f * i, Vector3.up) * (Vector3.up * 20f + Vector3.forward * 2f);
                     Assert.Equal(0f, (droplets[i].velocity - velocity).sqrMagnitude, 3);
                 }
+                // With both bounds at one, a fresh option chest must drop a single droplet that
+                // still offers three choices.
+                Drops(1, 1);
+                OptionChestBehavior single = Game.Spawn("iscVoidChest").GetComponent<OptionChestBehavior>();
+                PickupDropletController only = OnlyDroplet(single.ItemDrop);
+                Assert.Equal(3, only.pickupInfo.pickerOptions.Length);
             }
             finally { Restore(); }
         }
@@ -149,6 +168,18 @@
                 // ejected droplets must leave in three distinct directions and not in one stack.
                 Assert.Equal(3, ejected.Select(d => (Math.Round(d.velocity.x, 3), Math.Round(d.velocity.z, 3))).Distinct().Count());
                 Assert.Equal(rotation, roulette.ejectionTransform.rotation);
+                // A count of one means no extra drops at all: the delusion pick and the roulette
+                // each give exactly one droplet, and the ejection transform is left untouched.
+                Drops(1, 1);
+                ChestBehavior singleChest = Game.Spawn("iscChest1").GetComponent<ChestBehavior>();
+                DelusionChestController singleDelusion = singleChest.gameObject.AddComponent<DelusionChestController>();
+                singleDelusion.delusionPickup = singleChest.currentPickup;
+                singleDelusion.Select(singleDelusion.delusionPickup);
+                OnlyDroplet(() => singleChest.DelusionItemDrop(singleDelusion));
+                RouletteChestController singleRoulette = Game.Spawn("iscCasinoChest").GetComponent<RouletteChestController>();
+                Quaternion singleRotation = singleRoulette.ejectionTransform.rotation;
+                OnlyDroplet(singleRoulette.Open);
+                Assert.Equal(singleRotation, singleRoulette.ejectionTransform.rotation);
             }
             finally { Restore(); }
         }
